Every test that talks to the server stand-in connects first. When connecting fails in a test class constructor, xUnit never disposes the instance, so the started stand-in and any registered connection stay alive and weigh on the rest of the run. A logout that throws during disposal likewise leaves the connection registered. A failed connect should let go of everything it took, and a failed logout should not keep the connection registered. The test must still fail with the original connect error, clean-up should happen only once per instance, and successful connects should behave as now.

Connect is the path every test in the suite pays for, because xUnit builds a new instance of the test class for each test. The class comment says how it is used: a test class seeds the stand-in in its constructor and then calls Connect. The body starts with Server.Start(), creates a repository connection, logs in and asserts that the state is LOGGED_IN. All the letting go sits in Dispose, and that is fine only as long as Dispose runs.

It does not run when the constructor throws. xUnit has no instance to dispose in that case, so a failure in Login or in the assertion leaves a started stand-in and a connection that CreateNewRepositoryConnection has made. Dispose itself undoes that with RemoveTeamRepository, so the client evidently keeps a registration, probably for the life of the process since it is reached through a static accessor. This is a resource cost rather than a slow line: nothing in these few statements is worth tuning by itself, but what they leave behind adds up over a run.

Take a class with twenty tests whose Login throws. Under the present lines, each constructor starts a stand-in, assigns Repository and then throws, so by the end there are twenty started stand-ins and twenty connections nobody removes. With the new lines each failing Connect removes its connection and stops its stand-in before the exception leaves, so nothing accumulates, and each test still reports what Login threw.

There is a smaller hole of the same sort in Dispose. Logout and RemoveTeamRepository stand one after the other inside a try whose finally only stops the server. If State is LOGGED_IN and Logout throws, the server is stopped but RemoveTeamRepository is never reached. Putting the removal in its own finally closes that: the connection is removed, the server is stopped, and the Logout exception still surfaces. Only if the removal throws as well does its exception take the place of the first one, which is ordinary finally behaviour and acceptable here.

The obvious shortcut is to call Dispose from Connect on failure. I avoid it because Dispose is virtual and FeedsTests overrides it. An override could then run while its own constructor is only half done and touch fields that are not set yet. So the work moves into a private Release, Dispose merely calls it, and the failure path calls it without going through any override. Logging out less, or sharing one stand-in between tests, would save more on paper, but it would trade away the isolation each test gets from its own server.

The error that matters is the one from connecting. If the clean-up fails too, for instance because Server.Stop() objects to a stand-in that never quite started, that second exception must not replace the first. ReleaseQuietly swallows it for that reason, and Connect then uses a bare throw, which keeps the original exception object. Dispose does not go through the quiet variant, so clean-up failures after a normal test stay as loud as they are today.

A test that calls Connect in its method body rather than its constructor is still disposed after a failure, so Release could be reached twice. I do not want to rely on Stop or RemoveTeamRepository accepting a second call, hence the released flag, which is set before any work begins. I leave Repository assigned instead of clearing it, because an overriding Dispose might read it after calling the base. If creating the connection is what fails, Repository is still null and only the server is stopped; if Login fails, the state is presumably not LOGGED_IN, so Logout is skipped and the removal still happens.

One limit remains. If Connect succeeds and the derived constructor throws afterwards, for example while opening the project area, the base class has no hook to notice it, and that instance is still not disposed. Covering it would mean changing how the test classes are set up, so I keep to the failure that this class can see for itself.

A test for this should derive a small class whose login is refused, check that Connect throws the login error itself, and check that the stand-in no longer answers and the connection is gone from the client. Calling Dispose afterwards should do nothing further. The existing tests cover the successful route: they call Connect() and OpenProjectArea() with the same signatures, and the start and login steps keep their order.

@@ -14,7 +14,8 @@
     /// A server stand-in with two users (alice, bob), a project area with a team area, and a
     /// connection that alice logs in with. A test class seeds the stand-in in its constructor and
     /// then calls <see cref="Connect"/>; Dispose logs out, forgets the connection and stops the
-    /// stand-in.
+    /// stand-in. A Connect that fails does the same before it throws, because xUnit does not
+    /// dispose a test class whose constructor threw.
     /// </summary>
     public abstract class ClientTestBase : IDisposable
     {
@@ -25,6 +26,9 @@
         protected readonly string BobItemId;
 
         protected ITeamRepository Repository { get; private set; }
+
+        // Set when the connection and the stand-in are let go, so that it happens only once.
+        private bool released;
 
         protected ClientTestBase()
         {
@@ -37,8 +41,23 @@
             Server.AddMember(TeamAreaId, "bob", "Developer");
         }
 
-        /// <summary>Starts the stand-in and logs alice in.</summary>
+        /// <summary>
+        /// Starts the stand-in and logs alice in. On failure nothing stays running or registered.
+        /// </summary>
         protected void Connect()
+        {
+            try
+            {
+                StartAndLogIn();
+            }
+            catch
+            {
+                ReleaseQuietly();
+                throw;
+            }
+        }
+
+        private void StartAndLogIn()
         {
             Server.Start();
             Repository = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(new TeamRepositoryConnectionInfo
@@ -53,6 +72,19 @@
             Assert.Equal(TeamRepositoryState.LOGGED_IN, Repository.State);
         }
 
+        /// <summary>Releases after a failed connect without hiding why it failed.</summary>
+        private void ReleaseQuietly()
+        {
+            try
+            {
+                Release();
+            }
+            catch (Exception)
+            {
+                // The failure to connect is the one the test has to report.
+            }
+        }
+
         /// <summary>The project area as the process client opens it.</summary>
         protected ProjectAreaWorkingCopy OpenProjectArea()
         {
@@ -61,13 +93,28 @@
 
         public virtual void Dispose()
         {
+            Release();
+        }
+
+        // Not virtual: a failed Connect calls it while the derived constructor is still running.
+        private void Release()
+        {
+            if (released)
+                return;
+            released = true;
             try
             {
                 if (Repository != null)
                 {
-                    if (Repository.State == TeamRepositoryState.LOGGED_IN)
-                        Repository.Logout();
-                    TeamPlatform.GetTeamRepositoryClient().RemoveTeamRepository(Repository);
+                    try
+                    {
+                        if (Repository.State == TeamRepositoryState.LOGGED_IN)
+                            Repository.Logout();
+                    }
+                    finally
+                    {
+                        TeamPlatform.GetTeamRepositoryClient().RemoveTeamRepository(Repository);
+                    }
                 }
             }
             finally
